The pending-command table in ServerClass is looked up by hand in every method. ReadCallback, IndexOfCommand, AddCommand and RemoveCommand each repeat the same "does this admin have a list, cast it" steps, and ReadCallback spreads the reply layout across bare numbers and an off-by-one length variable. This makes the header layout hard to check and the lookup rules easy to let drift apart. Please consolidate the lookups and name the header layout, with behaviour unchanged for callers and for the listener.

The class keeps a SortedList `_reqList` that maps an admin id to a second SortedList of AdmCommandInfo keyed by `_cmmdID`. Four methods touch this two-level table: ReadCallback fills in `_recvData` when a reply arrives, IndexOfCommand returns an admin's list, AddCommand registers a command, and RemoveCommand drops one. Each of them writes out the same lookup: take the lock, call `_reqList.ContainsKey`, then cast `_reqList[admid]` to SortedList. ReadCallback and RemoveCommand then go one level deeper with `ContainsKey` on the inner list. The steps are identical, but they are spelled slightly differently in each place. RemoveCommand checks the inner list for null and ReadCallback does not. IndexOfCommand uses a temporary that is assigned inside the lock and returned outside it.

The reply parsing in ReadCallback is the other awkward spot. It declares `int headerLen = HEADER_LEN - 1` and then tests `bytesRead > headerLen`, which is a roundabout way of saying `bytesRead >= HEADER_LEN`. The field positions 25, 8, 33 and 8 appear only as literals inside `Substring` calls. The comment above them has to spell out what those numbers mean. The variable holding the admin id is called `msg`, which hides what it holds. The 2048 passed to BeginReceive is another bare number that the class comment refers to.

I want one private helper that returns an admin's command list or null, and a second one built on it that returns a single AdmCommandInfo or null. Both assume the caller already holds the lock on `_reqList`. That keeps the locking where it is now, in the public methods and in ReadCallback, and leaves the helpers as pure lookups. I considered letting the helpers take the lock themselves. ReadCallback, however, has to evict and match under one lock. AddCommand has to look up and insert under one lock. Nested `lock` on the same object is legal in .NET, but it would only hide the real critical sections, so the helpers stay lock-free and each says so in its summary.

With the helpers in place, IndexOfCommand collapses to returning the lookup from inside the lock. RemoveCommand becomes a single condition: the list is non-null and holds the command id. The explicit `s == null` early return folds into that condition. ReadCallback replaces its nested `ContainsKey` pair with one call and a null check before setting `_recvData`. I leave ClearCommand as it is, because it never reads the inner list and its `ContainsKey`/`Remove`/`TrimToSize` sequence is already minimal.

AddCommand needs more care because of ordering. Today, for a new admin, it creates the inner list, adds the command to it, and only then adds the list to `_reqList`. If `lstCmd.Add` throws, no empty list is left behind. That happens when `_cmmdID` is null, which gives ArgumentNullException. The naive simplification would register a fresh list first and then add the command. It would leave an empty entry on failure, and that entry would count toward MAX_MSG_CNT. So I write it as: look up the existing list, otherwise make a new one, add the command to whichever list that is, and register the list only when it was new. The single `Add` call replaces the two copies, and the duplicate-id ArgumentException keeps its comment next to it.

For the header layout I name the positions ADMID_POS/ADMID_LEN and CMDID_POS/CMDID_LEN, and the receive size RECV_LEN. The values stay 25, 8, 33, 8 and 2048, so the wire format the server reads is untouched. The comments record the two rules that matter: the admin id is trimmed, and the command id is compared untrimmed, so it must equal `_cmmdID` including padding. I rewrite the comment in ReadCallback so it no longer describes the literals it used to explain. It now states the rule as a complete header of HEADER_LEN bytes.

The bound must be read exactly. The current test is `bytesRead > 73`. The new test is `bytesRead >= 74`. These accept exactly the same counts. A reply of 73 bytes is ignored by both, and a reply of 74 bytes is parsed by both. Since `Encoding.ASCII.GetString` produces one character per byte, `data.Length` equals `bytesRead`. So `Substring(33, 8)` reaches index 40 and stays well inside any accepted message.

Here is a worked example. Suppose a 74-byte reply carries "  AD01  " in positions 25–32 and "CMD00001" in 33–40. Today `msg` becomes "AD01" and `cmd` becomes "CMD00001". If AddCommand was earlier called with admid "AD01" and a `_cmmdID` of "CMD00001", the entry's `_recvData` is set to the whole 74-character string. Under the new code, `admid` is "AD01" and `cmdid` is "CMD00001", FindCommand returns that same AdmCommandInfo, and `_recvData` receives the same string. If the command id were registered as "CMD1" instead, both versions leave everything untouched, because "CMD00001" is not that key.

The eviction step does not move. The `Count == MAX_MSG_CNT` check followed by `RemoveAt(0)` still runs inside the lock, before the match is attempted. A reply can therefore still evict the lowest admin key, even the one it was meant for, exactly as today. Changing that would be a behaviour change and is not what this refactor is for.

There is one subtle difference in the lookup helper. If an inner list value were ever null, the current ReadCallback would throw NullReferenceException on `cmds.ContainsKey`. The helper would instead treat it as "not found". AddCommand never stores a null list, so this cannot happen in practice. RemoveCommand already guarded against it, so the shared helper simply applies that guard everywhere.

Exceptions that callers could observe stay the same. A null admid still makes `_reqList.ContainsKey` throw ArgumentNullException, now from inside the helper. Mixing key types that the default comparer cannot compare still throws from the same SortedList call. A second AddCommand with the same command id for one admin still throws ArgumentException from the inner `Add`, and the first registration stays in place.

The public signatures remain as they are. IndexOfCommand still takes a string and returns the live inner SortedList or null. AddCommand, RemoveCommand and ClearCommand keep their object parameters. `allDone` and the Start method are untouched. The static `_serverClass` field in Global.asax.cs only holds an instance of this class, so nothing about how it is constructed or started changes for it.

A test for this should check three things. First, AddCommand followed by a loopback send of a 74-byte header fills `_recvData`, and a 73-byte send does not. Second, a failed AddCommand for a new admin leaves IndexOfCommand returning null for that admin. Third, AddCommand twice with the same id throws while the first entry remains. RemoveCommand on an unknown admin or command should be a quiet no-op. After RemoveCommand of the last command, IndexOfCommand should still return an empty list and not null, because RemoveCommand never deletes the admin entry itself.

None of this touches the socket handling itself. Each accepted connection still gets one BeginReceive of up to 2048 bytes and is closed afterwards. The class-level comment describing that remains accurate, and the only difference in AcceptCallback is that the length now comes from the named constant.

@@ -27,6 +27,21 @@
     private const int MAX_MSG_CNT = 50;
     private const int HEADER_LEN = 74;
     /// <summary>
+    /// Offset and width of the admin id field in a reply header; the value is trimmed before lookup.
+    /// </summary>
+    private const int ADMID_POS = 25;
+    private const int ADMID_LEN = 8;
+    /// <summary>
+    /// Offset and width of the command id field in a reply header; the value is used untrimmed, so
+    /// it must equal _cmmdID including padding.
+    /// </summary>
+    private const int CMDID_POS = 33;
+    private const int CMDID_LEN = 8;
+    /// <summary>
+    /// Size of the single receive done for each accepted connection.
+    /// </summary>
+    private const int RECV_LEN = 2048;
+    /// <summary>
     /// Sorted by admin id; each value is a SortedList of AdmCommandInfo keyed by _cmmdID.
     /// </summary>
     private SortedList _reqList;
@@ -89,27 +104,22 @@
 
       StateObject state = new StateObject();
       state.workSocket = handler;
-      handler.BeginReceive(state.buffer, 0, 2048, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+      handler.BeginReceive(state.buffer, 0, RECV_LEN, SocketFlags.None, new AsyncCallback(ReadCallback), state);
     }
 
     private void ReadCallback(IAsyncResult ar)
     {
-      string msg = "";
-      string cmd = "";
-      int headerLen = HEADER_LEN - 1;
-
       StateObject state = (StateObject)ar.AsyncState;
       Socket handler = state.workSocket;
 
       int bytesRead = handler.EndReceive(ar);
       string data = Encoding.ASCII.GetString(state.buffer, 0, bytesRead);
 
-      if (bytesRead > headerLen)
-      {
-        // Characters 25–32 give the admin id, trimmed, and 33–40 the command id, untrimmed, so it
-        // must equal _cmmdID including padding. Only messages of at least 74 bytes are read.
-        msg = data.Substring(25, 8).Trim();
-        cmd = data.Substring(33, 8);
+      // Only messages that hold a complete header of HEADER_LEN bytes are matched.
+      if (bytesRead >= HEADER_LEN)
+      {
+        string admid = data.Substring(ADMID_POS, ADMID_LEN).Trim();
+        string cmdid = data.Substring(CMDID_POS, CMDID_LEN);
         lock (_reqList)
         {
           if (_reqList.Count == MAX_MSG_CNT)
@@ -117,48 +127,64 @@
             _reqList.RemoveAt(0);
           }
           // Replies for an unknown admin or command id are dropped without adding any entry.
-          if (_reqList.ContainsKey(msg))
+          AdmCommandInfo cinfo = FindCommand(admid, cmdid);
+          if (cinfo != null)
           {
-            SortedList cmds = (SortedList)_reqList[msg];
-            if (cmds.ContainsKey(cmd))
-            {
-              ((AdmCommandInfo)cmds[cmd])._recvData = data;
-            }
+            cinfo._recvData = data;
           }
         }
       }
       handler.Close();
     }
 
+    /// <summary>
+    /// Returns the command list registered for admid, or null if there is none. Callers must hold
+    /// the lock on _reqList.
+    /// </summary>
+    private SortedList FindCommands(object admid)
+    {
+      if (_reqList.ContainsKey(admid))
+      {
+        return (SortedList)_reqList[admid];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the command registered under admid and cmdid, or null if either is unknown. Callers
+    /// must hold the lock on _reqList.
+    /// </summary>
+    private AdmCommandInfo FindCommand(object admid, object cmdid)
+    {
+      SortedList cmds = FindCommands(admid);
+      if (cmds != null && cmds.ContainsKey(cmdid))
+      {
+        return (AdmCommandInfo)cmds[cmdid];
+      }
+      return null;
+    }
+
     public SortedList IndexOfCommand(string admid)
     {
-      SortedList s = null;
-      lock (_reqList)
-      {
-        if (_reqList.ContainsKey(admid))
-        {
-          s = (SortedList)_reqList[admid];
-        }
-      }
-      return s;
+      lock (_reqList)
+      {
+        return FindCommands(admid);
+      }
     }
 
     public void AddCommand(Object admid, AdmCommandInfo cinfo)
     {
-      SortedList lstCmd = null;
-      lock (_reqList)
-      {
-        if (_reqList.ContainsKey(admid))
-        {
-          lstCmd = (SortedList)_reqList[admid];
-          // SortedList.Add throws ArgumentException if the same command id is added twice for one
-          // admin.
-          lstCmd.Add(cinfo._cmmdID, cinfo);
-        }
-        else
-        {
-          lstCmd = new SortedList();
-          lstCmd.Add(cinfo._cmmdID, cinfo);
+      lock (_reqList)
+      {
+        SortedList existing = FindCommands(admid);
+        SortedList lstCmd = (existing != null) ? existing : new SortedList();
+        // SortedList.Add throws ArgumentException if the same command id is added twice for one
+        // admin.
+        lstCmd.Add(cinfo._cmmdID, cinfo);
+        // A new list is registered only after the command went in, so a rejected command leaves no
+        // empty entry behind.
+        if (existing == null)
+        {
           _reqList.Add(admid, lstCmd);
         }
       }
@@ -168,18 +194,11 @@
     {
       lock (_reqList)
       {
-        if (_reqList.ContainsKey(admid))
-        {
-          SortedList s = (SortedList)_reqList[admid];
-          if (s == null)
-          {
-            return;
-          }
-          if (s.ContainsKey(cmdid))
-          {
-            s.Remove(cmdid);
-            s.TrimToSize();
-          }
+        SortedList s = FindCommands(admid);
+        if (s != null && s.ContainsKey(cmdid))
+        {
+          s.Remove(cmdid);
+          s.TrimToSize();
         }
       }
     }
